A single injury site cannot be handled on its own through this data access class. For both the in-hospital and the out-of-hospital table, deletion works only for a whole card, so taking out one site entered by mistake means clearing every site of that card and adding the rest again. Out-of-hospital sites can also only be read as a full list.

Please let callers read one site and remove one site, by card number and site ID, in either table. Removal should report whether a site was really removed. Existing calls must behave as they do now.

The header comment sums up what this class offers today. Each of the two tables has an insert, a delete by card and a list by card, and only the in-hospital table also has an update and a lookup filtered by site. So the smallest thing a caller can delete, in either table, is everything that belongs to one card. For out-of-hospital sites the smallest thing a caller can read is also the full list.

That suits the flow described on the interface, where changing a register deletes by card number and then adds the sites again. It suits a small correction badly. If one of five sites is wrong, the caller has to read all five, delete all five and insert four. If anything fails between the delete and the last insert, good sites are lost unless the caller wraps the whole sequence in a transaction. The business layer does hand a transfer object to GetDALInstance, which probably serves that purpose, but a correction to one row should not depend on it.

The first question is how to identify one site. The lookup the header mentions filters by site name, so a delete by card and site name would be the obvious sibling. I decide against it for two reasons. A name describes the site, and I see nothing here that stops the same name from appearing twice on one card, in which case a delete by name would take both rows. I am also not certain that the out-of-hospital table names its site column the same way, and a statement built on a guessed column would fail only at run time.

CHILD_ID has neither problem. The list queries of both tables already order by it, so the column certainly exists in each, and since they select every column, a caller who has listed a card's sites already holds the ID of each row. The flow becomes natural: list the card, pick a row, act on that row's ID.

I still want the card number in the condition next to the ID. The interface comment says that a site belongs to a register through CARD_NO_CHILD, and a request that pairs an ID with the wrong card is a mistake that should touch nothing. Matching on both columns gives that for free. It also covers the case where IDs repeat between cards, which I would not expect but cannot rule out from this class alone.

The return value of the new deletes deserves some thought. The existing deletes by card are documented as returning true even when the card has no sites, and that is right for them, because the caller only wants the card to be empty before adding again. Removing one chosen site is different. If the ID is stale because somebody else has already removed the row, the caller ought to learn that nothing happened. So the new deletes compare the count from ExecuteSql with zero and return false when no row matched, and the interface comments say so plainly, since the neighbouring methods behave differently.

Take card C100 with three in-hospital sites whose CHILD_ID values are 41, 42 and 43. Today GetPressureSkinInjurySite("C100") returns all three in that order, and DeletePressureSkinChild("C100") returns true and leaves none of them. There is no call that leaves just 41 and 43. With the new method, DeletePressureSkinChildById("C100", "42") returns true and leaves exactly those two. Calling it a second time returns false, and so does DeletePressureSkinChildById("C200", "42"), which leaves C100 alone.

Reading follows the same pattern. GetOutPressureSkinInjuryChildById("C100", "7") returns a DataSet holding the one out-of-hospital row with that ID, or no rows if the card has no such site. Today a caller has to fetch the whole list through GetPOutressureSkinInjurySite and search it. I keep DataSet as the return type because the list methods beside it use it, and an empty result is then handled just like an empty list. No ordering is needed when one row is expected.

I give each table its own pair of methods and do not add a flag that selects the table. The class already separates the two throughout, with an Out variant of the insert, the delete by card and the list by card, and a boolean at the call site would be easy to get wrong in a delete. The cost is two near-identical statements per operation, which is how the existing code reads anyway. An optional ID parameter on the present delete would be worse: a forgotten or null ID would quietly widen to the whole card, and one method would carry two meanings for its result.

A null ID needs no special branch. A comparison with null matches no row, so the read gives an empty result and the delete gives false, provided the parameter helper passes null through as a database null, which it probably does. I pass the ID as a string, as the card number is. If the column turns out to be numeric, the database converts the value, but text that is not a number would then raise an error instead of matching nothing. That is acceptable, because IDs come from rows already read, though the column type is worth checking.

All the existing methods keep their signatures, statements and results, so the business layer's current calls are unaffected. The interface does grow by four members, which would break any other class implementing it. PressureSkinInjuryChildDAL is probably the only one, but I should confirm that before merging. The business layer forwards to this interface one method at a time, so it will need its own forwarding methods before screens can use these operations. That is a separate step.

Two comments have to move with the code. The header's list of operations becomes incomplete once both tables can read and delete a single site, so it has to mention them, while its remark that only the in-hospital table has an update and a lookup filtered by site stays true. The interface summary describes only the approach of deleting by card and adding again, so it gains a sentence saying that one site can be read or deleted by card number and ID.

Tests should run against a database with both tables and pin down a few things for each. Deleting one of three sites returns true and leaves the other two in CHILD_ID order. Deleting it again returns false. A correct ID with the wrong card returns false and changes nothing. Reading gives one row for a matching pair and none otherwise. It is also worth storing the same ID under the same card in both tables and checking that a delete in one leaves the other untouched, since a wrong table name is the likeliest slip in paired statements like these.

@@ -1,9 +1,10 @@
 /*
  * Data access for the injury sites of a pressure skin injury register, kept in two tables with the
  * same role: PRESSURE_SKIN_INJURY_CHILD for in-hospital sites and OUT_PRESSURE_SKIN_INJURY_CHILD
- * for out-of-hospital ones. Each table has an insert, a delete by card and a list by card; only
- * the in-hospital table also has an update and a lookup filtered by site. Site rows are tied to
- * their register only through CARD_NO_CHILD, and lists come back in CHILD_ID order.
+ * for out-of-hospital ones. Each table has an insert, a delete by card and a list by card, plus a
+ * read and a delete of one site by card and CHILD_ID; only the in-hospital table also has an
+ * update and a lookup filtered by site. Site rows are tied to their register only through
+ * CARD_NO_CHILD, and lists come back in CHILD_ID order.
  */
 using System.Data;
 using ZYHISDAL;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 压力性皮肤损伤部位：院内 PRESSURE_SKIN_INJURY_CHILD、院外 OUT_PRESSURE_SKIN_INJURY_CHILD，
-    /// 按 CARD_NO_CHILD（登记表卡号）属于一张登记表；修改登记表时先按卡号删除再重新添加
+    /// 按 CARD_NO_CHILD（登记表卡号）属于一张登记表；修改登记表时先按卡号删除再重新添加，
+    /// 只处理一个部位时可按卡号和部位ID（CHILD_ID）单独读取或删除
     /// </summary>
     public interface IPressureSkinInjuryChild
     {
@@ -42,6 +44,22 @@
         /// </summary>
         bool DeletePressureSkinChild(string cardNo);
         DataSet GetPressureSkinInjurySite(string cardNo);
+
+        /// <summary>
+        /// 卡号为 cardNo、ID为 childId 的一个院内部位，不存在时没有行
+        /// </summary>
+        /// <param name="cardNo">登记表卡号</param>
+        /// <param name="childId">部位ID（CHILD_ID）</param>
+        DataSet GetPressureSkinInjuryChildById(string cardNo, string childId);
+
+        /// <summary>
+        /// 只删除一个院内部位，该卡号的其他部位保留；
+        /// 与按卡号删除不同，没有删除任何部位时返回false
+        /// </summary>
+        /// <param name="cardNo">登记表卡号</param>
+        /// <param name="childId">部位ID（CHILD_ID）</param>
+        bool DeletePressureSkinChildById(string cardNo, string childId);
+
         bool AddOutPressureSkinInjuryChild(Model.OUT_PRESSURE_SKIN_INJURY_CHILD modelOutChild);
 
         /// <summary>
@@ -49,6 +67,21 @@
         /// </summary>
         bool DeleteOutPressureSkinChild(string cardNo);
         DataSet GetPOutressureSkinInjurySite(string cardNo);
+
+        /// <summary>
+        /// 卡号为 cardNo、ID为 childId 的一个院外部位，不存在时没有行
+        /// </summary>
+        /// <param name="cardNo">登记表卡号</param>
+        /// <param name="childId">部位ID（CHILD_ID）</param>
+        DataSet GetOutPressureSkinInjuryChildById(string cardNo, string childId);
+
+        /// <summary>
+        /// 只删除一个院外部位，该卡号的其他部位保留；
+        /// 与按卡号删除不同，没有删除任何部位时返回false
+        /// </summary>
+        /// <param name="cardNo">登记表卡号</param>
+        /// <param name="childId">部位ID（CHILD_ID）</param>
+        bool DeleteOutPressureSkinChildById(string cardNo, string childId);
     }
 
     public class PressureSkinInjuryChildDAL : AbstractDAL, IPressureSkinInjuryChild
@@ -116,6 +149,22 @@
             return Query("SELECT * FROM PRESSURE_SKIN_INJURY_CHILD WHERE CARD_NO_CHILD = :cardNo ORDER BY CHILD_ID", P("cardNo", cardNo));
         }
 
+        public DataSet GetPressureSkinInjuryChildById(string cardNo, string childId)
+        {
+            // The card number is matched as well as the ID, so an ID that belongs to another card
+            // gives an empty result.
+            return Query("SELECT * FROM PRESSURE_SKIN_INJURY_CHILD WHERE CARD_NO_CHILD = :cardNo AND CHILD_ID = :childId",
+                P("cardNo", cardNo), P("childId", childId));
+        }
+
+        public bool DeletePressureSkinChildById(string cardNo, string childId)
+        {
+            // Unlike the delete by card, the affected count matters here: false tells the caller
+            // that the card has no such site, for example because it was already removed.
+            return ExecuteSql("DELETE FROM PRESSURE_SKIN_INJURY_CHILD WHERE CARD_NO_CHILD = :cardNo AND CHILD_ID = :childId",
+                P("cardNo", cardNo), P("childId", childId)) > 0;
+        }
+
         public bool AddOutPressureSkinInjuryChild(Model.OUT_PRESSURE_SKIN_INJURY_CHILD modelOutChild)
         {
             // Out-of-hospital sites use their own table and model type and are read back by
@@ -131,6 +180,20 @@
             return true;
         }
 
+        public DataSet GetOutPressureSkinInjuryChildById(string cardNo, string childId)
+        {
+            // Same matching as the in-hospital read: card number and ID must both fit.
+            return Query("SELECT * FROM OUT_PRESSURE_SKIN_INJURY_CHILD WHERE CARD_NO_CHILD = :cardNo AND CHILD_ID = :childId",
+                P("cardNo", cardNo), P("childId", childId));
+        }
+
+        public bool DeleteOutPressureSkinChildById(string cardNo, string childId)
+        {
+            // True only when a row was removed; the other out-of-hospital sites of the card stay.
+            return ExecuteSql("DELETE FROM OUT_PRESSURE_SKIN_INJURY_CHILD WHERE CARD_NO_CHILD = :cardNo AND CHILD_ID = :childId",
+                P("cardNo", cardNo), P("childId", childId)) > 0;
+        }
+
         public DataSet GetPOutressureSkinInjurySite(string cardNo)
         {
             return Query("SELECT * FROM OUT_PRESSURE_SKIN_INJURY_CHILD WHERE CARD_NO_CHILD = :cardNo ORDER BY CHILD_ID", P("cardNo", cardNo));
